Make WavWriter fail clearly, and stop it producing files whose header is wrong. Closing a recording that received no audio currently stamps a data size of almost 4 GB, and audio beyond what the 32-bit size fields can hold wraps silently to a small number. An impossible PCM format is accepted and wipes any existing file at that path. If finishing the file fails, the handle stays open and the error does not say which file was involved; conversion failures lose their original cause. Ordinary recordings must come out exactly as they do today.

The most concrete fault is in Close. It computes the data size as `_stream.Length` minus the header size, cast to `uint`. The constructor only seeks past the header, and seeking beyond the end of a FileStream does not grow the file. If nothing has been written, Length is therefore still 0, and 0 minus 44 is -44. The cast is unchecked by default, so the header claims 4294967252 bytes of audio in a file that is 44 bytes long.

That case is easy to reach. The speech recognition services create a writer when a session starts and dispose it before creating the next one, so a session that ends before any audio arrives probably takes exactly this path. Position does not have the problem: right after the constructor it is already 44, so Position minus the header gives 0. Since Write only ever appends, Position also equals the end of the audio in every other case. With 3200 bytes written, Length and Position are both 3244 and both formulas give 3200, so a normal recording keeps its header. I have to read Position before seeking back to the start, which reverses the order Close uses now.

I could instead clamp the present result at zero with Math.Max, but that hides the reason the number goes wrong. Reading the position states directly what is meant: everything after the reserved space is audio.

The same cast misbehaves at the other end. If 4294968296 bytes of audio have been appended, the cast yields 1000, and a player would see a tiny clip. At 16 kHz mono 16-bit that takes more than 37 hours, so it is rare, but the result is a long recording that looks almost empty, with no error anywhere. The limit is slightly below the full 32-bit range, because the RIFF size field holds the data size plus 36. The largest data size that fits is therefore 4294967259.

I prefer to refuse the excess while writing and not in Close. By the time Close runs the oversized data is already on disk and no correct header exists for it. If the write that would cross the limit throws an IOException, what came before remains valid and Close can still finish it properly. Both Write overloads need to go through one private method so the rule exists once. CopyTo gives no place to check, and a source that cannot seek does not reveal its length, so the stream overload reads in blocks and appends each one. A stream that is too long is then written up to the last block that fits before the error appears.

Taking a ReadOnlySpan in that shared method keeps one small behaviour intact: `_stream.Write(data)` with a null array converts to an empty span today and writes nothing, whereas reading `data.Length` on the array would throw. One side effect concerns misuse after Close: the stream overload no longer gets CopyTo's ArgumentNullException. It fails with a NullReferenceException once there is data to append, as the array overload already does, and an empty source passes quietly.

Close also handles its own failures badly. If the seek or the header write throws, for example because the disk is full, `_stream.Close()` is never reached and `_stream` stays set. The file remains open, and a later Dispose runs into the same failing work. For a caller that disposes the old writer before creating a new one, that could block the next recording as well. I clear the field first and put the stream in a using block, so the handle is released whatever happens.

A finally block with Close in it is the obvious alternative, but the 44 header bytes may only be flushed when the stream is disposed. An exception from there would escape a catch attached to the same try. With the using nested inside the try, a flush failure on disposal is caught too, and the resulting IOException names the file and carries the original as its inner exception. StructToBytes needs the same care: it currently throws a bare Exception with only the message copied, so the original type and stack trace are lost. An InvalidOperationException with the inner exception still satisfies anyone catching Exception.

The constructor calls File.Open with FileMode.Create straight away, which truncates an existing file before anything looks at the format. Zero channels, a zero sample rate or a sample width such as 12 bits cannot be described sensibly in whole bytes, so I reject them with an ArgumentException before the file is touched. The services use one channel at 16 bits, and the synthesis one passes 16000 Hz, so they should be unaffected; the SAMPLE_RATE constant is surely non-zero.

Tests should pin down that closing without writes yields a 44-byte file with data size 0 and RIFF size 36, and that 3200 bytes give 3200 and 3236 through either overload. A 12-bit request should throw and leave an existing file's contents alone. The size limit is harder to test cheaply, since it needs a file of about 4 GB, so I would check that arithmetic by review.

@@ -1,7 +1,7 @@
 /*
  * Writes raw PCM bytes into a WAV file. It first leaves room for the 44-byte header, appends audio
- * after it, and on Close goes back and writes the header with sizes taken from the final stream
- * length. Callers use Create, then any number of Write calls, then Close or Dispose. The header is
+ * after it, and on Close goes back and writes the header with sizes taken from the amount of audio
+ * written. Callers use Create, then any number of Write calls, then Close or Dispose. The header is
  * built by marshalling a nested sequential struct into its byte layout, so field order must match
  * the file layout.
  */
@@ -29,6 +29,13 @@
 
         private WavWriter(string fileName, ushort channels, uint sampleRate, ushort bitsPerSample)
         {
+            // Checked before opening, because FileMode.Create wipes an existing file.
+            if (channels == 0 || sampleRate == 0 || bitsPerSample == 0 || bitsPerSample % 8 != 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot write PCM with {channels} channel(s), {sampleRate} Hz and {bitsPerSample} bits per sample.");
+            }
+
             _stream = File.Open(fileName, FileMode.Create);
 
             _channels = channels;
@@ -41,18 +48,39 @@
 
         public void Write(byte[] data)
         {
+            Append(data);
+        }
+
+        public void Write(Stream stream)
+        {
+            // Copies from the source stream's current position to its end.
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Append(buffer.AsSpan(0, read));
+            }
+        }
+
+        /// <summary>
+        /// Appends PCM bytes, refusing those that the 32-bit size fields could no longer count.
+        /// </summary>
+        private void Append(ReadOnlySpan<byte> data)
+        {
+            // The RIFF size is the data size plus 36, so it is the first field to run out.
+            const long maxDataSize = uint.MaxValue - 36;
+            long dataSize = _stream.Position - Marshal.SizeOf(typeof(WavPCMFileHeader));
+            if (dataSize + data.Length > maxDataSize)
+            {
+                throw new IOException(
+                    $"WAV file '{_stream.Name}' holds {dataSize} bytes of audio; {data.Length} more would exceed the limit of {maxDataSize}.");
+            }
             _stream.Write(data);
         }
 
-        public void Write(Stream stream)
-        {
-            // Copies from the source stream's current position to its end.
-            stream.CopyTo(_stream);
-        }
-
-        /// <summary>
-        /// Data size is the total length minus the header, which holds because Write only appends
-        /// after the reserved space.
+        /// <summary>
+        /// Data size is the final position minus the header, which holds because Write only appends
+        /// after the reserved space. The file is released even when finishing it fails.
         /// </summary>
         public void Close()
         {
@@ -61,16 +89,31 @@
             {
                 return;
             }
-            _stream.Seek(0, SeekOrigin.Begin);
-            WavPCMFileHeader header = new WavPCMFileHeader(
-                _channels,
-                _sampleRate,
-                _bitsPerSample,
-                (uint)(_stream.Length - Marshal.SizeOf(typeof(WavPCMFileHeader))));
-            // Overwrites the reserved leading bytes with the finished header.
-            _stream.Write(StructToBytes(header));
-            _stream.Close();
+            FileStream stream = _stream;
+            string fileName = stream.Name;
+            // Cleared first so a later Dispose does not try to finish a failed file again.
             _stream = null!;
+            try
+            {
+                // Disposing may still flush, so it happens inside the try as well.
+                using (stream)
+                {
+                    // Without any Write the Length is still 0, but Position is already past the header.
+                    long dataSize = stream.Position - Marshal.SizeOf(typeof(WavPCMFileHeader));
+                    WavPCMFileHeader header = new WavPCMFileHeader(
+                        _channels,
+                        _sampleRate,
+                        _bitsPerSample,
+                        (uint)dataSize);
+                    // Overwrites the reserved leading bytes with the finished header.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    stream.Write(StructToBytes(header));
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not finish WAV file '{fileName}': {ex.Message}", ex);
+            }
         }
 
         public void Dispose()
@@ -95,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error in StructToBytes ! " + ex.Message);
+                throw new InvalidOperationException($"Could not convert {typeof(T).Name} to bytes: {ex.Message}", ex);
             }
             finally
             {
